When a pattern row has a missing, malformed or out-of-range number, loading fails with a bare parse error that doesn't say which row or attribute is wrong. Raise a FormatException in all these cases, naming the attribute and showing the row, so bad config data can be found quickly.

Each of the five numeric fields is read by passing the attribute's text straight to int.Parse. GetAttribute returns an empty string for an absent attribute, so a forgotten price and a mistyped one both surface as a FormatException about the input string. Nothing in it names the attribute or the row, and since the five calls sit next to each other, even a stack trace without line numbers leaves someone searching the whole config by eye.

I want the failure to carry what the parser already holds at that moment: the attribute name and the element. One small private helper taking both can serve all five fields. Wrapping the assignments in a single try block would identify the row but not the attribute, unless I tracked that separately. Falling back to 0 is worse: a missing GoldPrice would probably turn into a free pattern without anyone noticing. So a bad number must still stop the load.

Take a row with PatternID 3, PatternName "star", PatternType 1 and no GoldPrice. Today int.Parse receives "" and throws a FormatException with generic text. With the helper, the FormatException names "GoldPrice" and includes the row's XML, where "star" and the absent attribute are both plain to see. A GoldPrice of "99999999999" currently gives an OverflowException; using int.TryParse, it becomes the same FormatException as any other bad value. That change of type is deliberate, because to whoever maintains the data it is the same mistake. A GoldPrice of "500" still yields 500.

The row is added only after all its fields are read, so a failure still leaves just the earlier rows in the list, and the comment there should keep saying so. Tests should pin down a missing attribute, a non-numeric one and an out-of-range one, checking the exception type and that the message contains both the attribute name and the row's PatternName.

@@ -81,16 +81,26 @@
             }
             XmlElement xmlnode = (XmlElement)lists[i];
             PatternInfo info = new PatternInfo();
-            // All numeric attributes use int.Parse, so a missing one throws FormatException and
+            // A missing or invalid number throws FormatException from ParseIntAttribute and
             // leaves the list holding only the rows parsed so far.
-            info.PatternID = int.Parse(xmlnode.GetAttribute("PatternID"));
+            info.PatternID = ParseIntAttribute(xmlnode, "PatternID");
             info.PatternName = xmlnode.GetAttribute("PatternName");
-            info.PatternType = int.Parse(xmlnode.GetAttribute("PatternType"));
-            info.GoldPrice = int.Parse(xmlnode.GetAttribute("GoldPrice"));
-            info.CashPrice = int.Parse(xmlnode.GetAttribute("CashPrice"));
-            info.UpgradCharm = int.Parse(xmlnode.GetAttribute("UpgradCharm"));
+            info.PatternType = ParseIntAttribute(xmlnode, "PatternType");
+            info.GoldPrice = ParseIntAttribute(xmlnode, "GoldPrice");
+            info.CashPrice = ParseIntAttribute(xmlnode, "CashPrice");
+            info.UpgradCharm = ParseIntAttribute(xmlnode, "UpgradCharm");
             patternInfoList.Add(info);
         }
+    }
+
+    private static int ParseIntAttribute(XmlElement node, string attribute)
+    {
+        int value;
+        if (!int.TryParse(node.GetAttribute(attribute), out value))
+        {
+            throw new System.FormatException("Pattern row has a missing or invalid \"" + attribute + "\": " + node.OuterXml);
+        }
+        return value;
     }
 
     /// <summary>
